Opening a marriage-breakdown report table gets slower the more rows it has. For every row, the combined sygn value is built by looking up each key column by name and gluing strings together, then a fresh string is made just to cut off the trailing slash. The WHERE clause is built the same way: the key arguments are scanned twice, with repeated concatenation. The grids read this table each time they are shown, so this cost recurs. The SQL text and the sygn values must stay exactly as they are now.

There are two places where this class does repeated work. The `Table` getter runs over every row of the result. The constructor runs once per query. The getter is the real hot path. For each row it starts a new string and appends `row[col].ToString() + "/"` for every name in `KEY_TO_VIEW`. Each step allocates a new intermediate string. Then it calls `Remove` to drop the last slash, which copies the whole value once more. Every `row[col]` with a string argument makes the table resolve the column name again, and the result never changes from row to row. Finally `row["sygn"]` is one more lookup by name per row.

I plan to resolve the key columns once, before the row loop. The names are gathered by enumerating `KEY_TO_VIEW` with the same `foreach (string ...)` the code uses today, so I don't assume anything about its type beyond that. Each name is turned into a `DataColumn`. The column that `table.Columns.Add("sygn")` returns is kept, so the write needs no lookup either. Inside the loop, one `StringBuilder` is reused: its length is reset for each row, and the slash goes in only between values. That means no trailing separator is ever produced and nothing has to be trimmed.

I considered resolving the names to integer indexes instead of `DataColumn` objects. Either would be fast. The catch is the case where a name is missing from the table. `table.Columns[name]` returns null for an unknown name, while `row[name]` throws an `ArgumentException` saying the column does not belong to the table. I want that failure to stay the same. So when a name does not resolve, the loop falls back to indexing the row by that name, which throws exactly what it throws today. An empty table still throws nothing. The fallback costs one null check per cell, and that check is far cheaper than a name lookup.

The values stay the same. With key columns holding "I", "C" and "12", the current code builds "I/C/12/" and trims it to "I/C/12". The new code writes "I", then "/C", then "/12", and gets "I/C/12" directly. If `KEY_TO_VIEW` is empty, the current code leaves `sygn` empty and skips the `Remove`. The new code never enters the inner loop, so it also writes an empty string. A `DBNull` cell still becomes an empty string, because the value is still turned into text with `ToString()` before it is appended.

In the constructor, the current flow first scans `keyArgs` to set `noKeyArgs`. Then it tests a combined condition that repeats the year, quarter and date checks. Then it scans `keyArgs` again, appending to `selectCommand` with `+=` each time and copying the whole command on every filter. It ends with a `Remove` that copies it once more. I'd rather build only the filters into a `StringBuilder` in one pass. Every filter already ends in " AND ", so the buffer is non-empty exactly when the old condition was true. That makes the pre-scan and the compound test redundant. If the buffer has anything in it, I drop its last five characters by shortening its length and append " WHERE " and the filters to `selectCommand` once. If it is empty, nothing is appended, just as before.

The SQL must come out byte for byte the same. The key filter is still `KEY[i]`, then `='`, then the argument with single quotes doubled, then `' AND `. Year and quarter still go through the same integer-to-text conversion that string concatenation uses. The date filter goes through `AppendFormat` with the identical format string `"{0} LIKE '{1}-{2:00}%' AND "`, so March still gives "-03%". The bounds stay as they are: year when `reportingYear > 0`, quarter only when it is between 1 and 4 inclusive, and the date only when `judgmentDate is DateTime`.

Here are two constructor examples. First, take key arguments {"I", "", "12"} with year 0, quarter 5 and no date. The current code finds a non-empty argument and enters the block. It appends the first and third key filters, skips year and quarter because 0 is not above 0 and 5 is outside 1–4, and trims to " WHERE " + `KEY[0]` + "='I' AND " + `KEY[2]` + "='12'". The new code fills the buffer with the same two filters, trims the last " AND ", and appends the identical clause. Second, take all-empty arguments with year 0, quarter 0 and no date. Before, the condition was false. Now the buffer stays empty. In both versions `selectCommand` gets no WHERE at all.

Beyond these two members, the only other change is a `using System.Text;` for `StringBuilder`. The comments need updating where they would otherwise turn false. The constructor comment about entering "only when at least one filter below will be appended" goes away along with the check it described. The comment in `Table` about the trailing slash being removed is reworded to say the slash now goes only between values. The static `ColumnHeaders` and `VisibleColumns` members are untouched, so the grid setup that reads them gets the same hashtable and array as before.

A test should fix the generated `selectCommand` for several combinations. It should cover all-empty input, a key argument containing a quote, a quarter at 1, 4, 0 and 5, a year of 0 and of a positive value, and a `DateTime` in a single-digit month. It should compare the result against the current output. For `Table`, a test should check "I/C/12" for a three-key row, "//" for such a row when every key cell is `DBNull`, and that a key name missing from the table still raises the same `ArgumentException` when there is at least one row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace DivorceAndSeparationInputForm.Classes
 {
@@ -19,53 +20,44 @@
 		public MarriageBreakdownTable(string[] keyArgs, int reportingYear, int reportingQuarter, object judgmentDate)
 			: base(keyArgs, reportingYear, reportingQuarter, judgmentDate)
 		{
-			bool noKeyArgs = true;
+			// Collects the filters in one buffer in a single pass over keyArgs; every filter ends
+			// with " AND ", so a non-empty buffer always has a trailing one to trim.
+			StringBuilder where = new StringBuilder();
 			
-			foreach (string keyArg in keyArgs)
+			for (int i = 0; i < keyArgs.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(keyArg))
+				if (!string.IsNullOrEmpty(keyArgs[i]))
 				{
-					noKeyArgs = false;
-					break;
+					// KEY[i] names the column for the i-th argument; empty arguments are
+					// skipped, and single quotes are doubled.
+					where.Append(KEY[i]).Append("='").Append(keyArgs[i].Replace("'", "''")).Append("' AND ");
 				}
 			}
 			
-			// Enter only when at least one filter below will be appended, so the clause is never
-			// left empty and the trim at the end always finds a trailing " AND ".
-			if (!noKeyArgs || reportingYear > 0 || ((reportingQuarter >= 1 && reportingQuarter <= 4) || judgmentDate is DateTime))
+			if (reportingYear > 0)
 			{
-				selectCommand += " WHERE ";
-				
-				for (int i = 0; i < keyArgs.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(keyArgs[i]))
-					{
-						// KEY[i] names the column for the i-th argument; empty arguments are
-						// skipped, and single quotes are doubled.
-						selectCommand += KEY[i] + "='" + keyArgs[i].Replace("'", "''") + "' AND ";
-					}
-				}
-				
-				if (reportingYear > 0)
-				{
-					selectCommand += "rok='" + reportingYear + "' AND ";
-				}
-				
-				if (reportingQuarter >= 1 && reportingQuarter <= 4)
-				{
-					selectCommand += "kw='" + reportingQuarter + "' AND ";
-				}
+				where.Append("rok='").Append(reportingYear).Append("' AND ");
+			}
+			
+			if (reportingQuarter >= 1 && reportingQuarter <= 4)
+			{
+				where.Append("kw='").Append(reportingQuarter).Append("' AND ");
+			}
 
-				if (judgmentDate is DateTime)
-				{
-					DateTime date = (DateTime)judgmentDate;
-					// Matches the judgment column by year-month prefix; month is zero-padded, so
-					// March gives '-03%'.
-					selectCommand += string.Format("{0} LIKE '{1}-{2:00}%' AND ", JudgmentColumnName, date.Year, date.Month);
-				}
-				
+			if (judgmentDate is DateTime)
+			{
+				DateTime date = (DateTime)judgmentDate;
+				// Matches the judgment column by year-month prefix; month is zero-padded, so
+				// March gives '-03%'.
+				where.AppendFormat("{0} LIKE '{1}-{2:00}%' AND ", JudgmentColumnName, date.Year, date.Month);
+			}
+			
+			// Without any filter no WHERE clause is appended at all.
+			if (where.Length > 0)
+			{
 				// Drops the last " AND " (five characters).
-				selectCommand = selectCommand.Remove(selectCommand.Length - 5);
+				where.Length -= 5;
+				selectCommand += " WHERE " + where.ToString();
 			}
 		}
 
@@ -109,24 +101,40 @@
 			{
 				DataTable table = base.Table;
 				
-				// Values "I", "C", "12" from KEY_TO_VIEW columns give "I/C/12"; the trailing slash
-				// is removed below.
-				table.Columns.Add("sygn");
+				// Values "I", "C", "12" from KEY_TO_VIEW columns give "I/C/12"; the slash goes
+				// only between values, so nothing has to be trimmed afterwards.
+				DataColumn sygnColumn = table.Columns.Add("sygn");
 				
+				// Resolves the KEY_TO_VIEW columns once instead of looking each one up by name in
+				// every row; a name missing from the table stays a by-name lookup so it fails as before.
+				ArrayList keyNames = new ArrayList();
+				foreach (string col in KEY_TO_VIEW)
+				{
+					keyNames.Add(col);
+				}
+				
+				DataColumn[] keyColumns = new DataColumn[keyNames.Count];
+				for (int i = 0; i < keyColumns.Length; i++)
+				{
+					keyColumns[i] = table.Columns[(string)keyNames[i]];
+				}
+				
+				StringBuilder sygn = new StringBuilder();
 				foreach (DataRow row in table.Rows)
 				{
-					string sygn = string.Empty;
-					foreach (string col in KEY_TO_VIEW)
+					sygn.Length = 0;
+					for (int i = 0; i < keyColumns.Length; i++)
 					{
-						sygn += row[col].ToString() + "/";
+						if (i > 0)
+						{
+							sygn.Append('/');
+						}
+						
+						object value = keyColumns[i] != null ? row[keyColumns[i]] : row[(string)keyNames[i]];
+						sygn.Append(value.ToString());
 					}
 					
-					if (sygn.Length > 0)
-					{
-						sygn = sygn.Remove(sygn.Length - 1);
-					}
-					
-					row["sygn"] = sygn;
+					row[sygnColumn] = sygn.ToString();
 				}
 				
 				return table;
